Saves sent to the game server are fired off independently and their outcome is ignored. Two uploads close together can overlap, so an older save may arrive last and replace the newer one, and a save sent while the connection is down is lost. The newest save should always win: one upload at a time, skipping saves already superseded, and sending an undelivered save again once the server answers anything. An upload unanswered for two minutes should count as a lost connection and not block later saves. A save must never reach another player's account. Nothing is sent before a login, as today.

The weakness sits in `UploadSave`. It serializes the save, hands it to `Post` with path `saves.upload`, and passes `null` as the callback. So every call starts its own request without knowing whether another upload is still running, and `UploadSave` never looks at how the request ended. For most fire-and-forget calls that is tolerable, but a save is the player's progress, and both gaps can cost some of it.

The first gap is ordering. Say the game calls `UploadSave` with level 10 and a moment later with level 11, and the first request is slow. Under the present lines both requests are on the wire together, and nothing stops the level 11 body from arriving first and the level 10 body second. The server probably keeps whatever it receives last, so the account would end up at level 10. The client has no sign that this happened.

The second gap is loss. If the level 11 upload ends with `GameServerResponseStatus.WWWError`, the request code marks the client offline through `SetOnline`, then finds no callback to invoke, and the serialized text is gone. Unless the game happens to save again, the account stays behind even after the connection returns.

I want one rule that covers both: the client holds at most one save the server has not yet answered for, and it is always the newest. `UploadSave` puts the save into `_unsentSave`, replacing whatever was there, and calls `SendUnsentSave`, which does nothing while `_isSaveUploading` is set. A queue of all saves would also keep the order, but each save appears to be a complete `SavesData`, so sending superseded ones would only spend traffic and delay the one that matters.

The save leaves the slot only once the server has answered, not when the request starts. That makes failure simple, because a failed upload has nothing to restore. When a reply comes I compare the slot with the object I sent: if it is still the same one it is cleared, and if a newer save took its place in the meantime it stays. I compare the object and not the text, so two saves with identical content belonging to different players can never be confused.

Next comes the question of when to try again. A retry timer is the obvious choice, but it would keep knocking while the device is offline, and it needs its own delay and stop rules. The request code already learns from each reply whether the server is reachable, so I use that. After any request that did not end in `WWWError`, once its callback has run, `CompleteRequest` calls `SendUnsentSave`. The class summary names a periodic check, so replies probably keep coming even when the player is idle, and another call to `UploadSave` also makes an attempt at once.

I considered hooking the resend into `SetOnline`, at the point where the status changes to online. The trouble is that it runs before the callback. If the reply that restores the connection is a login, the callback is what installs the new `_account`, so the save would go out with the old credentials or under the wrong player. Doing it after the callback avoids that, and it also sends a waiting save right after a successful upload with no extra code.

The account itself needs care. The save used to be sent at once with the account of that moment, whereas now it may wait across a login. `UnsentSave` therefore remembers `OwnerId`, and `TryLogin` discards the slot when the new account has another id. When the id is the same the save stays and goes out with the fresh token. If an upload for the previous player is still running and then fails, the slot no longer holds it, so it is not repeated.

Allowing only one upload at a time creates a hazard that the old lines do not have: a request that never finishes would hold back every later save. For that reason the upload has its own coroutine with a limit of 120 seconds, measured with `Time.realtimeSinceStartup` so that a paused time scale does not matter. Past the limit the `WWW` is disposed of and the outcome is treated as `WWWError`, which reports the client as offline in the same way as any other failed request. The limit is generous on purpose, since a short one could cut off a slow but working connection again and again. Other requests still wait with a plain `yield return www`.

An aborted upload may still have reached the server, in which case the same save is delivered twice. I accept that, because sending the same state again should leave the account as it was. In the rare case where the server processes the aborted body very late, an old save could still land after a new one. The client cannot exclude that without a version number in the request, and that would alter the protocol.

A refusal differs from a failure. If the server answers with a game error, the save was received and turned down, and sending the same body again would probably meet the same answer. I follow the distinction `SetOnline` already relies on: anything but `WWWError` counts as reached and empties the slot. Repeating refused saves would be dangerous here, because the refusal is itself a reply and would trigger the next attempt straight away.

I also clear `_isSaveUploading` before the response is read. Reading it may run event handling, and if something there throws, the flag must not stay set for the rest of the session. Should such a handler call `UploadSave`, a new upload simply starts with the newer save, and the comparison with the object I sent keeps the slot correct.

With the new lines the first example goes like this. Level 10 is sent and `_isSaveUploading` becomes true; level 11 replaces it in the slot and waits. When the answer for level 10 arrives, the slot holds a different object, so it is kept, and `CompleteRequest` sends level 11. If level 12 had come in before that answer, level 11 would never be sent at all. In the second example, level 11 ends in `WWWError` and stays in the slot, and the next answered request of any kind sends it.

Tests should pin down that two quick calls never have two uploads running and that the last body sent is the newest, that a failed save goes out again after another request succeeds, that a refused one does not, that a login with a different id discards the waiting save while the same id keeps it, and that an upload past the limit lets the next one start. `UploadSave` keeps its signature and still returns early without an account. The daily bonus code, which reads the server time, and the special offer code, which reads the AB groups, do not depend on any of this. The waiting save lives only in memory, so quitting the game before a resend still leaves that upload undone.

@@ -10,6 +10,8 @@
 /// (payments, inbox, tournaments), purchases, saves and Facebook requests, and the typed interfaces
 /// (invites, push rewards, special events). Requests are POSTs of JSON to {base URL}v2/{path}; a
 /// reply is {"status": "ok", "ts": server ms, "data": ...} or {"status": "error", "code", "message"}.
+/// Saves are uploaded one at a time, the newest last; one that did not reach the server is kept in
+/// memory and sent again after the next reply.
 /// </summary>
 public class GameServer : MonoSingleton<GameServer>
 {
@@ -20,6 +22,17 @@
     private Coroutine _autoChecker;
     private bool _isOnline;
 
+    /// <summary>
+    /// Seconds after which an upload without an answer is given up, so that it cannot hold back later saves.
+    /// </summary>
+    private const float SaveUploadTimeout = 120f;
+
+    /// <summary>
+    /// The newest save the server has not answered for yet (null when there is none).
+    /// </summary>
+    private UnsentSave _unsentSave;
+    private bool _isSaveUploading;
+
     public InviteGameServerInterface Invite { get; private set; }
 
     /// <summary>
@@ -89,6 +102,11 @@
             if (response.status == GameServerResponseStatus.Ok)
             {
                 _account = new GameServerAccount(SerializationUtils.Deserialize<LoginResponseDTO>(response.data.ToString()));
+                if (_unsentSave != null && _unsentSave.OwnerId != _account.Id)
+                {
+                    // The waiting save is another player's, it must not get into this account.
+                    _unsentSave = null;
+                }
                 PlayerPrefs.SetString(Constants.GetKeyGameId(), _account.Id);
                 PlayerPrefs.SetString(Constants.GetKeyGameToken(), _account.Token);
                 PlayerPrefs.Save();
@@ -145,7 +163,8 @@
     }
 
     /// <summary>
-    /// Sends the save to the player's account; nothing is sent before a login.
+    /// Sends the save to the player's account; nothing is sent before a login. While another save is
+    /// being uploaded this one waits, and it replaces any save that was already waiting.
     /// </summary>
     public void UploadSave(SavesData savesData)
     {
@@ -153,7 +172,8 @@
         {
             return;
         }
-        Post("saves.upload", SerializationUtils.Serialize(savesData), GameServerAuthType.Bearer, GameServerResponseDataType.Empty, null);
+        _unsentSave = new UnsentSave(_account.Id, SerializationUtils.Serialize(savesData));
+        SendUnsentSave();
     }
 
     public void GetPNRewards(Action<PNRewardDTO[]> callback)
@@ -167,6 +187,53 @@
     public void SendFBRequest(string method, JSONObject data, GameServerResponseDataType dataType, GameServerCallback callback = null)
     {
         Post(method, data != null ? data.ToString() : null, GameServerAuthType.Facebook, dataType, callback);
+    }
+
+    /// <summary>
+    /// Starts the upload of the waiting save, unless there is none or another upload is running.
+    /// </summary>
+    private void SendUnsentSave()
+    {
+        if (_unsentSave == null || _isSaveUploading)
+        {
+            return;
+        }
+        StartCoroutine(UploadSaveRoutine(_unsentSave));
+    }
+
+    private IEnumerator UploadSaveRoutine(UnsentSave save)
+    {
+        var www = GameServerAPI.Send("saves.upload", save.Json, _account, GameServerAuthType.Bearer);
+        _isSaveUploading = true;
+        float giveUpTime = Time.realtimeSinceStartup + SaveUploadTimeout;
+        while (!www.isDone && Time.realtimeSinceStartup < giveUpTime)
+        {
+            yield return null;
+        }
+        // Cleared before the reply is read: a failure there must not block the later saves.
+        _isSaveUploading = false;
+
+        GameServerResponse response;
+        if (www.isDone)
+        {
+            response = ReadResponse(www, GameServerResponseDataType.Empty);
+        }
+        else
+        {
+            www.Dispose();
+            response = new GameServerResponse
+            {
+                dataType = GameServerResponseDataType.Empty,
+                status = GameServerResponseStatus.WWWError
+            };
+        }
+
+        // A newer save may have taken the place of this one meanwhile, that one still has to go.
+        if (response.status != GameServerResponseStatus.WWWError && _unsentSave == save)
+        {
+            _unsentSave = null;
+        }
+        CompleteRequest(response, null);
     }
 
     private IEnumerator AutoCheck(int interval)
@@ -187,9 +254,22 @@
     {
         var www = GameServerAPI.Send(path, json, _account, authType);
         yield return www;
-        GameServerResponse response = ReadResponse(www, dataType);
-        SetOnline(response.status != GameServerResponseStatus.WWWError);
+        CompleteRequest(ReadResponse(www, dataType), callback);
+    }
+
+    /// <summary>
+    /// Ends a request: the connection status, the callback, then the waiting save if the server answered.
+    /// </summary>
+    private void CompleteRequest(GameServerResponse response, GameServerCallback callback)
+    {
+        bool isReached = response.status != GameServerResponseStatus.WWWError;
+        SetOnline(isReached);
         callback?.Invoke(response);
+        if (isReached)
+        {
+            // After the callback, because a login changes the account there.
+            SendUnsentSave();
+        }
     }
 
     private GameServerResponse ReadResponse(WWW www, GameServerResponseDataType dataType)
@@ -229,4 +309,19 @@
             _eventHandler.ConnectionStatusChanged(isOnline);
         }
     }
+
+    /// <summary>
+    /// A serialized save and the id of the player it belongs to.
+    /// </summary>
+    private class UnsentSave
+    {
+        public readonly string OwnerId;
+        public readonly string Json;
+
+        public UnsentSave(string ownerId, string json)
+        {
+            OwnerId = ownerId;
+            Json = json;
+        }
+    }
 }
